The ellipse's text dump leaves the format of its measurements to the culture of the machine that writes it. Where the decimal sign is a comma, a width of 1.5 can come out as "1,5", and the dump also puts a comma after every entry. Such a line is hard to read, and a tool that expects a decimal point gets wrong numbers from it. Sizes, tolerances, thicknesses and offsets should read the same in every culture, with a decimal point. Entry names, order, separators, the trailing separator and the never-throws behaviour should stay.

The dump in ToString is a run of "Name: value, " entries. Eight of those values are doubles: Width, Length, SizeTolX, SizeTolY, Thickness, ThicknessTol, OffsetX and OffsetY. Each goes as a bare number to AppendFormatSafe with a plain "{0}" placeholder, and nothing in these calls says which culture should format it. AppendFormatSafe is a helper from elsewhere in the program. Judging by its name, it is probably a guarded wrapper around the normal AppendFormat, which falls back on the culture of the running thread. I still have to check that, but the calls here certainly do nothing to pin the format down.

That matters for this text in particular because the comma already has a job in it: it ends every entry. Take an ellipse with Width 1.5 and Length 0.75 on a thread running under de-DE. If the helper uses the thread's culture, the present lines give "Width: 1,5, Length: 0,75, ". Splitting strictly on comma plus space still works, but splitting on the comma alone does not, and a person scanning the line has to stop and think. Worse, a tool that parses "1,5" with invariant rules takes the comma for a group separator and silently gets 15.

With the measurements formatted under the invariant culture, the same ellipse gives "Width: 1.5, Length: 0.75, " on every machine. A negative offset behaves the same way: OffsetX of -0.25 and OffsetY of 2 can read "OffsetX: -0,25, OffsetY: 2, " today and become "OffsetX: -0.25, OffsetY: 2, ". Default double formatting writes no group separators, so a large value brings no comma back in either.

I turn each double into a string before it reaches AppendFormatSafe, through one small private method, FormatMeasure. The method already receives a string in the call that appends base.ToString(), so passing one is nothing new for it. The obvious alternative is to make AppendFormatSafe itself invariant, but that would probably change the text of every other class that uses it, which is far more than this problem calls for. Switching the thread's culture around the block would be worse, since it touches state that does not belong to a dump. Changing the separator would also remove the ambiguity, but it would break anyone who already splits these lines.

A single method rather than eight repeated ToString calls with a culture argument keeps the rule in one place, and its comment can say why the rule exists. I use the default format with no format string, because the aim is to settle the decimal sign and not to change the precision. On a machine that already writes a decimal point, ordinary values therefore keep the text they should have today. The special values follow the invariant names as well, so an infinity reads "Infinity" even where the local culture has another symbol for it.

The other entries need nothing. FeatureIsBright, Open and CheckFiducialInnerCircle are booleans, and their text does not depend on the culture. Color is not a measurement, and I leave it as it is. The base text arrives as a finished string, so any number inside it keeps whatever format the base class chose. If that one has the same weakness, it has to be handled there.

Error handling is unaffected. Formatting a double with the invariant culture does not throw for any value, NaN included, and the calls stay inside the existing try block, so the promise that the method never throws still holds. The properties themselves and their data contract attributes are not involved, so what goes over the wire is the same. The summary on ToString should state the new guarantee, because anyone who reads or parses the dump can then rely on it.

A test should set the current culture to de-DE, fill all eight measurements with distinct fractional values including a negative offset, and check that each entry appears with a decimal point. It should then compare the whole text with the one produced under en-US and expect the ellipse's entries to be identical. A check that the text still ends in the comma and space after CheckFiducialInnerCircle pins down that the layout has not moved.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Drawing;
@@ -84,7 +85,9 @@
         
         /// <summary>
         /// Builds a one-line "Name: value, " dump for logging, beginning with the base object's
-        /// text. Any exception thrown while formatting is swallowed, and whatever was appended up
+        /// text. The measurements of the ellipse are written with a decimal point in every culture,
+        /// so that a decimal comma cannot be mistaken for the separator between two entries.
+        /// Any exception thrown while formatting is swallowed, and whatever was appended up
         /// to that point is returned. A partial dump is therefore possible, but the method never
         /// throws.
         /// </summary>
@@ -97,16 +100,18 @@
                 // ellipse settings follow them.
                 stringBuilder.AppendFormatSafe("{0}, ", base.ToString());
                 stringBuilder.AppendFormatSafe("FeatureIsBright: {0}, ", this.FeatureIsBright);
-                stringBuilder.AppendFormatSafe("Width: {0}, ", this.Width);
-                stringBuilder.AppendFormatSafe("Length: {0}, ", this.Length);
-                stringBuilder.AppendFormatSafe("SizeTolX: {0}, ", this.SizeTolX);
-                stringBuilder.AppendFormatSafe("SizeTolY: {0}, ", this.SizeTolY);
+                // Measurements are formatted before they are appended, so the culture of the
+                // running thread has no influence on them.
+                stringBuilder.AppendFormatSafe("Width: {0}, ", FormatMeasure(this.Width));
+                stringBuilder.AppendFormatSafe("Length: {0}, ", FormatMeasure(this.Length));
+                stringBuilder.AppendFormatSafe("SizeTolX: {0}, ", FormatMeasure(this.SizeTolX));
+                stringBuilder.AppendFormatSafe("SizeTolY: {0}, ", FormatMeasure(this.SizeTolY));
                 stringBuilder.AppendFormatSafe("Open: {0}, ", this.Open);
-                stringBuilder.AppendFormatSafe("Thickness: {0}, ", this.Thickness);
-                stringBuilder.AppendFormatSafe("ThicknessTol: {0}, ", this.ThicknessTol);
+                stringBuilder.AppendFormatSafe("Thickness: {0}, ", FormatMeasure(this.Thickness));
+                stringBuilder.AppendFormatSafe("ThicknessTol: {0}, ", FormatMeasure(this.ThicknessTol));
                 stringBuilder.AppendFormatSafe("Color: {0}, ", this.Color);
-                stringBuilder.AppendFormatSafe("OffsetX: {0}, ", this.OffsetX);
-                stringBuilder.AppendFormatSafe("OffsetY: {0}, ", this.OffsetY);
+                stringBuilder.AppendFormatSafe("OffsetX: {0}, ", FormatMeasure(this.OffsetX));
+                stringBuilder.AppendFormatSafe("OffsetY: {0}, ", FormatMeasure(this.OffsetY));
                 // Every entry, the last one included, ends with ", ", so the dump always has a
                 // trailing separator.
                 stringBuilder.AppendFormatSafe("CheckFiducialInnerCircle: {0}, ", this.CheckFiducialInnerCircle);
@@ -115,5 +120,17 @@
             // If base.ToString() itself throws, the result is an empty string.
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Formats a size, tolerance, thickness or offset of the ellipse for the dump. The
+        /// invariant culture gives a decimal point and no group separators, so the result never
+        /// contains the comma that ends each entry.
+        /// </summary>
+        /// <param name="value">The measurement to format</param>
+        /// <returns>The culture-independent text of the measurement</returns>
+        private static string FormatMeasure(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
